The Steam facts leave several outcomes of the platform client unproven. The fact about a missing API key claims the client stops before any web call, but nothing checks that. No fact covers a user id that comes only from the configured options, a user id missing everywhere, an achievement name the remote list does not contain, or an achievement that becomes achieved after a first failed unlock. I want these cases covered, including a remote answer that changes between two calls, with all existing checks kept, so that regressions in configuration or confirmation are noticed.

The Steam part of this test class has two facts. One unlocks an achievement that is already achieved and then tries one that is not. The other leaves the API key out of the stored settings and expects the incomplete configuration error. Both are sound as far as they go, but they touch only part of what the client decides: which user id it uses, whether it has enough settings to ask at all, and whether the remote answer confirms an unlock.

The clearest gap is in the second fact. Its comment says the client reports incomplete configuration before any web call, yet the web API fake is created inline as a constructor argument and nobody keeps a reference to it. Only the error code is checked. A client that called the web API first and then raised the same error would pass. The fake already records the configuration it receives in Used, so the evidence is there and merely thrown away.

Keeping that fake in a local variable is enough to close this. After the expected error, Used must still be null, because the fake assigns it on every call and nothing else sets it. With all three stored values null, the present fact accepts any path that ends in ConfigIncomplete. The new one accepts only a path that ends there without having touched the fake. The comment becomes a checked statement instead of a promise.

The user id is the second gap. The first fact stores " 7656 " next to a configured "configured" and expects "7656" to reach the web API, so it proves that the stored value wins. It says nothing about the opposite direction, where nothing is stored and the options carry the id. I add that case with a stored null and a configured "4242", and expect an effective configuration of 480, "key" and "4242". I use digits so the case does not depend on how a non-numeric id might be treated.

When neither side supplies a user id, the client has nobody to ask about. The stored key "yek" is present in that case, so the missing key cannot be what triggers the error, and the fact isolates the user id. I expect ConfigIncomplete again and a fake that was never called. I leave SteamUserId out of the options entirely instead of assigning null or a blank text, since that is what an installation without the setting looks like and it does not depend on how the property is declared.

The third gap concerns time. The fake answers from the array given to its constructor, and no fact keeps a reference to that array, so the answer cannot change once the client exists. A player who earns an achievement a moment after a failed confirmation is therefore impossible to express. If the client ever held on to the first negative answer, no fact here would notice. That is the situation in which a stale answer would hurt, because a later unlock would keep failing although the remote side already agrees.

I give the fake a settable Achievements list that starts with the constructor's array and is read on every call. Facts that never touch it get exactly the answers they get today, so "FIRST_RUN" still matches and "LOCKED" still does not count. The alternative would be a queue of scripted answers, one per call, but that ties a fact to the exact number of requests the client makes. Replacing the list states only what the remote side knows at a given moment, which is the part I care about.

The new fact for this starts with "LATE" not achieved. The first unlock must throw SteamWebApiException. The fact then replaces the list with the same name marked as achieved and unlocks again, and this second call must complete. Nothing further needs asserting after it, since an exception from the awaited call fails the fact by itself. I also avoid counting requests, because the wanted outcome is a fresh answer and not a particular number of calls.

An unknown name deserves a line of its own as well. The existing fact tries "LOCKED", which exists remotely with a false flag, so a client that looked the name up and quietly succeeded when it found nothing would still pass. Unlocking "NO_SUCH_ACHIEVEMENT" against the same two remote entries must fail too. I check only the exception type there. Unavailable is the probable code, but nothing in these facts settles whether an unknown name deserves a different one, and I prefer not to fix that by accident.

With five Steam facts instead of two, the five-argument construction of the client would be repeated each time, although the store, the protector and the null logger never vary in kind. I move it into a small static helper that takes the options, the stored settings and the web API. It takes the whole options object instead of just a user id, because the case without any id needs to leave the property alone. The two existing facts use it as well, and the values they pass stay the same.

Some neighbouring behaviour I leave out on purpose. What the client does when Enabled is false is not stated by these facts, and it may be decided at registration instead of inside the client, so that still has to be checked before a fact can pin it. The same goes for a stored user id made only of spaces: trimming suggests it probably counts as absent, but I would be asserting a guess. A null stored value is the unambiguous form of nothing stored.

The fake's summary also needs to change, since it speaks of a fixed achievement list and that stops being true. The rest is confined to tests, so no program behaviour moves. The new cases do rest on my reading of the client, namely that it falls back to the configured id and asks the web API anew for each unlock. Both fit the way the existing facts combine options and stored values, and if either turns out false, a failing fact is the right way to learn it.

@@ -187,16 +187,30 @@
     }
 
     /// <summary>
-    /// Returns a fixed achievement list and records the configuration it was called with.
+    /// Builds a client over the given options and stored settings, so a fact spells out only the
+    /// values it is about.
+    /// </summary>
+    private static SteamPlatformClient SteamClient(SteamOptions options, SteamConfigurationState stored, ISteamWebApiClient webApi)
+        => new(Options.Create(options),
+            new StoredSteam(stored),
+            new ReversingProtector(),
+            webApi,
+            NullLogger<SteamPlatformClient>.Instance);
+
+    /// <summary>
+    /// Answers with the current achievement list, which a fact may replace between calls, and
+    /// records the configuration it was last called with.
     /// </summary>
     private sealed class SteamWebApi(params SteamRemoteAchievement[] achievements) : ISteamWebApiClient
     {
+        public IReadOnlyList<SteamRemoteAchievement> Achievements { get; set; } = achievements;
+
         public SteamEffectiveConfiguration? Used { get; private set; }
 
         public Task<IReadOnlyList<SteamRemoteAchievement>> GetPlayerAchievementsAsync(SteamEffectiveConfiguration configuration, CancellationToken cancellationToken = default)
         {
             Used = configuration;
-            return Task.FromResult<IReadOnlyList<SteamRemoteAchievement>>(achievements);
+            return Task.FromResult(Achievements);
         }
     }
 
@@ -206,12 +220,10 @@
         var webApi = new SteamWebApi(new SteamRemoteAchievement("FIRST_RUN", true), new SteamRemoteAchievement("LOCKED", false));
         // The stored user id " 7656 " wins over the configured "configured" once trimmed, and the
         // API key is the unprotected stored value.
-        var client = new SteamPlatformClient(
-            Options.Create(new SteamOptions { Enabled = true, AppId = 480, SteamUserId = "configured" }),
-            new StoredSteam(new SteamConfigurationState(null, " 7656 ", "yek")),
-            new ReversingProtector(),
-            webApi,
-            NullLogger<SteamPlatformClient>.Instance);
+        var client = SteamClient(
+            new SteamOptions { Enabled = true, AppId = 480, SteamUserId = "configured" },
+            new SteamConfigurationState(null, " 7656 ", "yek"),
+            webApi);
 
         // The lowercase name matches the remote "FIRST_RUN", so names are compared without regard
         // to case.
@@ -222,22 +234,69 @@
         // and reports Unavailable.
         var error = await Assert.ThrowsAsync<SteamWebApiException>(() => client.UnlockAchievementAsync("LOCKED"));
         Assert.Equal(SteamErrorCodes.Unavailable, error.ErrorCode);
+        // A name the remote list does not contain at all cannot be confirmed either.
+        await Assert.ThrowsAsync<SteamWebApiException>(() => client.UnlockAchievementAsync("NO_SUCH_ACHIEVEMENT"));
+    }
+
+    [Fact]
+    public async Task Steam_unlock_is_confirmed_once_the_remote_achievement_becomes_achieved()
+    {
+        var webApi = new SteamWebApi(new SteamRemoteAchievement("LATE", false));
+        var client = SteamClient(
+            new SteamOptions { Enabled = true, AppId = 480 },
+            new SteamConfigurationState(null, "7656", "yek"),
+            webApi);
+        await Assert.ThrowsAsync<SteamWebApiException>(() => client.UnlockAchievementAsync("LATE"));
+
+        // The remote side now reports the achievement, so a second unlock must see the new answer
+        // and complete.
+        webApi.Achievements = [new SteamRemoteAchievement("LATE", true)];
+        await client.UnlockAchievementAsync("LATE");
+    }
+
+    [Fact]
+    public async Task Steam_uses_the_configured_user_when_none_is_stored()
+    {
+        var webApi = new SteamWebApi();
+        var client = SteamClient(
+            new SteamOptions { Enabled = true, AppId = 480, SteamUserId = "4242" },
+            new SteamConfigurationState(null, null, "yek"),
+            webApi);
+
+        await client.GetPlayerAchievementsAsync();
+
+        Assert.Equal(new SteamEffectiveConfiguration(480, "key", "4242"), webApi.Used);
     }
 
     [Fact]
     public async Task Steam_without_a_stored_api_key_reports_incomplete_configuration()
     {
-        var client = new SteamPlatformClient(
-            Options.Create(new SteamOptions { Enabled = true, AppId = 480, SteamUserId = "user" }),
-            new StoredSteam(new SteamConfigurationState(null, null, null)),
-            new ReversingProtector(),
-            new SteamWebApi(),
-            NullLogger<SteamPlatformClient>.Instance);
+        var webApi = new SteamWebApi();
+        var client = SteamClient(
+            new SteamOptions { Enabled = true, AppId = 480, SteamUserId = "user" },
+            new SteamConfigurationState(null, null, null),
+            webApi);
 
         // With no stored API key, the Steam client reports incomplete configuration before any web
         // call.
         var error = await Assert.ThrowsAsync<SteamWebApiException>(() => client.GetPlayerAchievementsAsync());
         Assert.Equal(SteamErrorCodes.ConfigIncomplete, error.ErrorCode);
+        Assert.Null(webApi.Used);
+    }
+
+    [Fact]
+    public async Task Steam_without_any_user_id_reports_incomplete_configuration()
+    {
+        var webApi = new SteamWebApi();
+        // The API key is stored, so the missing user id alone makes the configuration incomplete.
+        var client = SteamClient(
+            new SteamOptions { Enabled = true, AppId = 480 },
+            new SteamConfigurationState(null, null, "yek"),
+            webApi);
+
+        var error = await Assert.ThrowsAsync<SteamWebApiException>(() => client.GetPlayerAchievementsAsync());
+        Assert.Equal(SteamErrorCodes.ConfigIncomplete, error.ErrorCode);
+        Assert.Null(webApi.Used);
     }
 
     /// <summary>
